Some values do not survive the trip between the wrapped WMI object and the typed properties. StatusInfo, ConfigManagerErrorCode, LastErrorCode, NumberOfMediaSupported and the results of SetPowerState and Reset come back as null whenever the number is held in an integer type other than UInt32, so a real status looks like a missing one. They should return the number whenever it fits, and null when it does not. InstallDate is written in a form its own getter cannot read. A date set there should read back, and a stored value that is not text should read as null instead of throwing.

The clearest symptom is StatusInfo. Its getter ends in `as System.UInt32?`, and that cast only succeeds when the boxed object is exactly a UInt32. The comment above it already admits the consequence: a value boxed as UInt16 reads as null, unlike Availability. For a caller, null means the drive reports no status, so a perfectly good number is turned into a wrong answer without any sign that something was dropped.

The same cast sits in ConfigManagerErrorCode, LastErrorCode and NumberOfMediaSupported, and on `outParams["ReturnValue"]` in both SetPowerState and Reset. Those values probably do arrive as UInt32 in the ordinary case, so StatusInfo is the one most likely to hurt in practice. Still, the weakness is identical, and for a method result it is worse: a caller that gets null cannot tell whether the call was accepted or refused. I want one rule for all six reads.

InstallDate has the matching problem in the other direction. The getter treats the stored value as DMTF text and parses it with ManagementDateTimeConverter, but the setter hands the DateTime over as it is. WMI keeps dates in DMTF form, so the assignment is probably either refused or kept as some other text. In neither case does the getter have something it can parse, so the property does not support its own round trip.

The InstallDate getter also has a hole of its own. It checks that the stored value is not null, then passes `ManagementObject["InstallDate"] as string` to the converter. If the stored object is not a string, the check passes, the cast gives null, and the converter is called with null, which throws. The header comment says values of an unexpected type for an as-cast read as null, and this getter does not keep that promise.

For the integers, the obvious shortcut is to put Convert.ToUInt32 behind a null test in each getter. I do not want that here. Convert.ToUInt32 throws OverflowException for a negative number or one above the UInt32 range, whereas these getters give null for such a boxed value today. It would also begin accepting strings and booleans, which the cast rejects. Replacing a quiet null with an exception in a property getter would be a poor trade.

So I go for one private helper, ToNullableUInt32, that switches on Convert.GetTypeCode. Byte, UInt16 and UInt32 always fit and convert directly. UInt64 is checked against UInt32.MaxValue. The signed types are read as Int64 and checked at both ends. Everything else, including a null reference, gives null. Keeping it private means the public surface of the class does not change.

Take StatusInfo with a stored UInt16 of 3. Under the present getter the cast to `System.UInt32?` fails and the property is null. Under the new one the type code is UInt16, the first group of cases applies and the property is 3u. If the same 3 is already boxed as UInt32, both versions give 3u, so callers who get a number now keep getting the same number.

The edges follow from the range checks. An Int32 of -1 is null today because the type is wrong, and stays null because it is below zero. A UInt64 of 4294967295 becomes the largest UInt32, while 4294967296 remains null rather than wrapping to 0. That matters for error codes, since a truncated code that happens to land on 0 would read as success.

For the date, the setter now calls ManagementDateTimeConverter.ToDmtfDateTime, the counterpart of the ToDateTime call the getter already uses. Formatting the string by hand would mean reproducing the layout and the offset rules, and there is no reason to own that when the library supplies the pair. A null assignment still stores null, so clearing the property works as it does now.

Suppose a caller on a machine one hour ahead of UTC assigns 15 January 2024, 10:30, as local time. At present the raw DateTime goes into the wrapped object, and nothing in that assignment produces DMTF text. With the new setter the stored value is 20240115103000.000000+060, and the getter parses that back to 10:30 on the same day. DMTF carries six fractional digits, so anything finer than a microsecond is lost, which is acceptable for an install date.

In the getter I take the string once into a local and return null when the cast fails. That covers both the unset case and the case of a value that is not text. I deliberately do not catch anything around ToDateTime: text that is present but malformed still raises the converter's exception, as it does now, because that points to bad data rather than to a type the class merely did not expect.

Several comments become false and have to move with the code. The header says every unexpectedly boxed value reads as null, the ConfigManagerErrorCode comment describes the strict cast as the common rule, the StatusInfo comment describes the very defect, and SetPowerState says its result is returned only when boxed as UInt32. I restate each one. The header also has to mention that Availability throws when its number does not fit, since its conversion is left alone.

I leave the remaining as-casts as they are. String and Boolean values have no neighbouring width to confuse them with, and the 64-bit sizes are a separate question, since their exposed type probably already matches what WMI declares. If one of them turns out to arrive in a narrower type, it deserves its own look. Capping this change at the UInt32 reads keeps it easy to reason about.

A test should pin StatusInfo for a UInt16 source, an already matching UInt32, a negative signed value and a UInt64 one past the limit, expecting the number in the first two cases and null in the last two. For InstallDate, it should assign a local time with whole seconds and expect the same time back, assign null and expect null, and check that the stored value is text. The two method results need an object that answers the call, so they are probably best covered through the shared conversion.

@@ -2,9 +2,12 @@
  * Exposes WMI Win32_FloppyDrive objects through typed properties and the SetPowerState and Reset
  * methods. GetInstances connects to root\cimv2 on a given machine, runs a WQL select with an
  * optional condition and wraps each result. Every getter and setter works on the wrapped
- * ManagementObject by property name, so that object is the only state. Null values, and values
- * boxed as an unexpected type for an as-cast, read as null. Setters change only the local property
- * values.
+ * ManagementObject by property name, so that object is the only state. Null values read as null.
+ * Scalar integers exposed as UInt32 are converted from whichever integer type they are boxed as,
+ * and read as null when the number does not fit, except for Availability, which throws then. The
+ * other scalar getters use an as-cast, so a value boxed as an unexpected type reads as null.
+ * InstallDate is held as DMTF text and is converted in both directions. Setters change only the
+ * local property values.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +82,9 @@
 			public System.UInt32? ConfigManagerErrorCode {
 				get
 				{
-					// The as-cast returns the value only when it is boxed as UInt32, and null
-					// otherwise. The other scalar getters here use the same rule for their own
-					// types.
-					return ManagementObject["ConfigManagerErrorCode"] as System.UInt32?;
+					// ToNullableUInt32 accepts any boxed integer type, so the code is not lost
+					// when it is held in something other than a UInt32.
+					return ToNullableUInt32(ManagementObject["ConfigManagerErrorCode"]);
 				}
 				set
 				{
@@ -172,26 +174,37 @@
 			public System.DateTime? InstallDate {
 				get
 				{
-					if (ManagementObject["InstallDate"] != null)
+					var installDate = ManagementObject["InstallDate"] as string;
+					if (installDate == null)
 					{
-						// Parses the stored DMTF datetime string into a DateTime through
-						// ManagementDateTimeConverter.
-						return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
+						// Either no date is set or the stored value is not text, which the
+						// converter could not parse.
+						return null;
+					}
+
+					// Parses the stored DMTF datetime string into a DateTime through
+					// ManagementDateTimeConverter. Malformed text still throws.
+					return ManagementDateTimeConverter.ToDateTime(installDate);
+				}
+				set
+				{
+					if (value.HasValue)
+					{
+						// Stored as DMTF text, the form WMI uses for dates and the one the getter
+						// parses. For example, 10:30 on 15 January 2024 at UTC+1 is stored as
+						// "20240115103000.000000+060".
+						ManagementObject["InstallDate"] = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
 					}
 					else
 					{
-						return null;
+						ManagementObject["InstallDate"] = null;
 					}
 				}
-				set
-				{
-					ManagementObject["InstallDate"] = value;
-				}
 			}
 			public System.UInt32? LastErrorCode {
 				get
 				{
-					return ManagementObject["LastErrorCode"] as System.UInt32?;
+					return ToNullableUInt32(ManagementObject["LastErrorCode"]);
 				}
 				set
 				{
@@ -261,7 +274,7 @@
 			public System.UInt32? NumberOfMediaSupported {
 				get
 				{
-					return ManagementObject["NumberOfMediaSupported"] as System.UInt32?;
+					return ToNullableUInt32(ManagementObject["NumberOfMediaSupported"]);
 				}
 				set
 				{
@@ -311,9 +324,9 @@
 			public System.UInt32? StatusInfo {
 				get
 				{
-					// Unlike Availability, StatusInfo uses an as-cast, so a value boxed as UInt16
-					// reads as null here.
-					return ManagementObject["StatusInfo"] as System.UInt32?;
+					// A value boxed as UInt16, such as 3, reads as 3u. Unlike Availability, a
+					// number that does not fit reads as null instead of throwing.
+					return ToNullableUInt32(ManagementObject["StatusInfo"]);
 				}
 				set
 				{
@@ -398,17 +411,67 @@
 				inParams["PowerState"] = PowerState;
 				inParams["Time"] = Time;
 				var outParams = ManagementObject.InvokeMethod("SetPowerState", inParams, null);
-				// The status code in ReturnValue is returned only when it is boxed as UInt32, and
-				// null otherwise.
-				return outParams["ReturnValue"] as System.UInt32?;
+				// The status code in ReturnValue is returned whichever integer type it is boxed
+				// as. Null means that there is no code or that it does not fit a UInt32.
+				return ToNullableUInt32(outParams["ReturnValue"]);
 		}
+
+		/// <summary>
+		/// Calls the WMI Reset method and returns its status code, under the same rule as
+		/// SetPowerState: null only when there is no code or it does not fit a UInt32.
+		/// </summary>
 		public System.UInt32? Reset()
 		{
 				// Reset takes no inputs, so the parameter object is passed on as fetched.
 				ManagementBaseObject inParams = ManagementObject.GetMethodParameters("Reset");
 				
 				var outParams = ManagementObject.InvokeMethod("Reset", inParams, null);
-				return outParams["ReturnValue"] as System.UInt32?;
+				return ToNullableUInt32(outParams["ReturnValue"]);
+		}
+
+		/// <summary>
+		/// Converts a boxed integer of any width to UInt32. Returns null for a null reference, for
+		/// a value that is not an integer, and for a number outside the UInt32 range. It never
+		/// throws and never truncates.
+		/// </summary>
+		private static System.UInt32? ToNullableUInt32(object value)
+		{
+			// GetTypeCode gives TypeCode.Empty for a null reference, which ends in the default case.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+					// These types always fit.
+					return Convert.ToUInt32(value);
+
+				case TypeCode.UInt64:
+				{
+					var unsignedValue = Convert.ToUInt64(value);
+					if (unsignedValue > System.UInt32.MaxValue)
+					{
+						return null;
+					}
+					return (System.UInt32)unsignedValue;
+				}
+
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				{
+					var signedValue = Convert.ToInt64(value);
+					if (signedValue < 0 || signedValue > System.UInt32.MaxValue)
+					{
+						return null;
+					}
+					return (System.UInt32)signedValue;
+				}
+
+				default:
+					// Strings, booleans and other types are not read as numbers.
+					return null;
+			}
 		}
 	}
 }
